A player who finishes a combiner's level up early pays tachyons for the time left, but the price is worked out only while the queued command runs and never leaves it. A screen can neither state the price beforehand without repeating the calculation, nor tell the player afterwards what was taken. Let callers ask what finishing a given combiner would cost right now, without spending anything, and optionally be told the amount actually spent once the level up is completed locally. Existing calls, the pricing and the spending must stay as they are.

Today the price of an instant finish exists only inside Execute, as the local variable nbTach and as the cost it puts in the request. Execute turns willFinishUpgradeAtTime into a DateTime, subtracts the current server time, hands the span to TimeCost.GetCostForTime and spends the result. CreateAndEnqueue returns nothing and accepts only the combiner, so whoever starts the command learns neither what it will cost nor what it did cost.

That matters because this command takes a currency from the player. The combiner lab screen calls CreateAndEnqueue with its current combiner, and a screen like that probably wants a price on its button. To get one now, it would have to rebuild the same subtraction and the same TimeCost call on its own. Two copies of a pricing rule drift apart sooner or later, and then the button promises one number while the command takes another.

So I move the calculation into a public static method, GetCurrentCost, and have Execute call it. A screen and the command then use one rule by construction. I keep it in this class because the rule for finishing a combiner early already lives here. Passing a price computed by the screen into the command would also be possible, but then the charge would rest on a value that may be stale by the time the command runs, so Execute keeps pricing for itself.

A quote alone does not settle what was paid. The command is enqueued, so Execute can run some time after the player presses the button, and the remaining time has shrunk by then. Take a willFinishUpgradeAtTime of 1000 seconds. A screen asking at server time 400 gets the price of a ten minute span. If Execute runs at 430, both the present lines and the new ones price nine and a half minutes. Whether the two prices differ depends on how TimeCost rounds, but they can. That is why I also add an optional callback, OnCharged, which receives nbTach, the very number given to Spend.

The callback goes in as an optional last parameter of CreateAndEnqueue with a null default. The existing call with a single argument still compiles and behaves as before, since a null OnCharged is simply skipped. The parameterless constructor stays as it is, because WolfServiceCommand registers this type through a generic Register call that probably needs it. I invoke the callback after CompleteLevelUp, so a screen that refreshes inside it reads a profile in which the spend and the completion have both been applied.

The awkward case is a level up whose time has already run out. With a finish at 1000 and a server time of 1010, the span is minus ten seconds, and TimeCost receives it as it is, both today and afterwards. I leave that alone: clamping the span or skipping a zero spend would change what gets charged, and the server may check that amount. The quote therefore returns whatever TimeCost returns for the same moment, and the comment on the spend about there being no check for zero remains true. For a combiner that is not being levelled up the figure means nothing, and the documentation of the new method says the level up must be running.

Two limits come with the callback. The callback reports the local spend, not a confirmation from the server, since it fires within Execute. It also runs as the last step of Execute, so an exception thrown by it would leave Execute, and could probably stop the request from being sent even though the local profile has already changed. I prefer to keep handlers small over swallowing their errors here, because a hidden failure in a screen would be harder to find.

A test should pin the server time and check that GetCurrentCost matches TimeCost for the span between that time and the scheduled finish, and that calling it leaves the tachyon balance untouched. A second should run the command with a callback and check that it fires once, with the amount by which the balance fell, after the level up is complete. A third should run it without a callback and see the same spend and completion as today.

@@ -2,7 +2,8 @@
  * Finishes a combiner's level up at once, charging tachyons for the time still left.
  * CreateAndEnqueue queues the command with its combiner. Execute prices the remaining time, spends
  * the tachyons, builds the request with the current server time and the cost, and then completes
- * the level up in the local profile.
+ * the level up in the local profile and reports the tachyons spent to the optional callback.
+ * GetCurrentCost gives the price of finishing right now without spending anything.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -21,6 +22,12 @@
         /// </summary>
         public ICombiner Combiner;
 
+        /// <summary>
+        /// Optional. Receives the tachyons spent, once the level up is completed in the local
+        /// profile. It does not wait for the server's answer.
+        /// </summary>
+        public Action<int> OnCharged;
+
         /////////////////////////////////////////////////////////////////////
         public FinishLevelUpCombinerCommand()
         {
@@ -28,20 +35,24 @@
         }
 
         /////////////////////////////////////////////////////////////////////
-        public static void CreateAndEnqueue( ICombiner Combiner )
+        public static void CreateAndEnqueue( ICombiner Combiner, Action<int> onCharged = null )
         {
             WolfNetwork network = Session.Instance.Network;
             FinishLevelUpCombinerCommand command = new FinishLevelUpCombinerCommand();
             command.Combiner = Combiner;
+            command.OnCharged = onCharged;
             network.Enqueue( command );
         }
 
         /////////////////////////////////////////////////////////////////////
-        protected override void Execute( WolfServiceReq req )
+        /// <summary>
+        /// Tachyons it would cost to finish the combiner's running level up at this moment.
+        /// Spends nothing. The command prices again when it executes, so the amount charged can
+        /// differ from an earlier quote; OnCharged gives the final one.
+        /// </summary>
+        public static int GetCurrentCost( ICombiner Combiner )
         {
             CombinerLevelTO level = Combiner.LevelTO;
-            CombinerIdentity identity = Combiner.IdentityTemplate;
-            UserProfile profile = Session.Instance.Profile;
 
             DateTime ctime = ServerTime.Instance.GetCurrentTime();
             DateTime finishTime = DateUtils.UnixTimeStampToDateTime( level.willFinishUpgradeAtTime );
@@ -49,7 +60,17 @@
             // approaches.
             TimeSpan span = finishTime - ctime;
 
-            int nbTach = TimeCost.GetCostForTime( span );
+            return TimeCost.GetCostForTime( span );
+        }
+
+        /////////////////////////////////////////////////////////////////////
+        protected override void Execute( WolfServiceReq req )
+        {
+            CombinerIdentity identity = Combiner.IdentityTemplate;
+            UserProfile profile = Session.Instance.Profile;
+
+            // Priced here and not when enqueued, so time spent in the queue is not charged.
+            int nbTach = GetCurrentCost( Combiner );
             // The spend happens for whatever count TimeCost returns, with no check for zero.
             profile.Resources.Spend( ResourceType.TACHYON, nbTach );
 
@@ -73,6 +94,12 @@
 
             // Update our local state
             profile.Combiners.CompleteLevelUp( identity.id, timestamp );
+
+            // Last, so the callback sees the profile with the spend and the new level applied.
+            if( OnCharged != null )
+            {
+                OnCharged( nbTach );
+            }
         }
     }
 }
